When something that listens for a parked-call filter change fails, the filter panel is left claiming a filter that may never have taken effect. The new button stays checked, the panel reports the new filter as selected, and clicking that button again does nothing, so the user cannot simply retry. After such a failure the panel should show and report the filter it had before, and choosing the new one again should be a real second attempt. The original error must still reach whoever made the change, unaltered. Successful filter changes must behave exactly as they do today.

The `FilterType` setter does three things in order: it stores the value in `myFilterType`, sets `Checked` on the two buttons, and raises `FilterTypeChanged`. Nothing surrounds the raise, so if a handler throws, the exception leaves the setter after the field and buttons have already moved. The panel then asserts a filter that its listener did not finish applying.

What turns this from a cosmetic slip into a trap is the check at the top of the setter. It returns as soon as `myFilterType == value`, which is right for a click on the button already selected. After a failed change, though, the field already holds the new value, so a retry looks exactly like a redundant click and is dropped without an event. The user would have to pick the other button and come back.

Take a panel on `Personal` whose handler throws the first time it receives `Group`. Today, setting `Group` leaves `FilterType` at `Group`, the personal button unchecked, the group button checked, and the exception on its way out. Setting `Group` again returns at once and the handler is never called. With the new behaviour the first attempt ends with `FilterType` back at `Personal` and the personal button checked, and the same exception comes out. The second attempt sees `Personal` against `Group`, raises the event again, and if the handler now succeeds the panel settles on `Group`.

The wrong value also travels further than the buttons. `SelectedIndex` is simply another route to `FilterType`, and the parked calls bar both subscribes to the event and reads `SelectedIndex` to decide which filter is in force. It assigns the same property when it restores a saved choice. Going back to the earlier filter means those reads stop returning one whose change failed, and its comment says the value is what the tool preferences save, so a later save benefits too.

One alternative is to raise the event first and update the field and buttons only on success. I reject that because the existing comment promises that handlers read the new state, and a handler that asks the panel for its filter would get the old one. Swallowing the exception is no better: the failure would vanish and a caller restoring a preference would believe it had worked. So I keep the order, catch around the raise only, put the state back and use a bare `throw`, which hands on the same exception object instead of a wrapper of another type.

Handlers can also set the filter themselves. Suppose the panel goes from `Personal` to `Group`, and the handler successfully switches it to a third value before throwing. That inner change has already been announced by its own pass through the setter, so undoing it from the outer pass would throw away a newer choice. I therefore go back only when the field still equals the value this pass set. If the inner change is the one that fails, it first returns to `Group`, and the outer pass, seeing `Group` still there, returns to `Personal`.

The buttons now need syncing from two points, on the way forward and on the way back, so the two comparisons move into one small private method that reads `myFilterType`. I prefer deriving the flags to remembering the old `Checked` values, because the buttons then always agree with the field, whatever they happened to show. The one subtle consequence concerns a fresh panel, whose buttons have never been synced. If the enum's starting value happened to be `Personal`, a failed first change would leave that button checked where it was unchecked before. That still matches the filter, but the comment about the initial value needs to say it speaks of a new panel.

There is a limit I accept. With several subscribers, the ones called before the failing handler have already seen the new filter, and they are not called again when the panel goes back. Raising the event a second time from inside a catch block could fail as well and hide the first error. A retry reaches every subscriber with the new value again, and I would rather state the rule on the event than make the setter cleverer.

Several comments describe the old flow and have to follow it: the summary at the top, the note on `myFilterType` that says the buttons sync only for a different value, the remark in `SelectedIndex` about restoring, and the event's own summary. The signatures of `FilterType`, `SelectedIndex` and `FilterTypeChanged` stay as they are, so existing callers compile unchanged.

A test should attach a handler that throws once, set `Group` from `Personal`, and check that the very same exception instance comes out, that both properties give `Personal`, and that a second assignment calls the handler again. It should also cover a handler that picks another filter before throwing, where the newer choice must survive. A plain successful change should still raise one event, with the handler reading the new value from the panel while it runs.

@@ -2,6 +2,8 @@
  * Provides a two-button panel that switches parked-call filtering between personal and group, with
  * a lazily created shared instance. A button click sets FilterType. Its setter checks the matching
  * button and raises FilterTypeChanged, and SelectedIndex is a second route into the same setter.
+ * When a FilterTypeChanged handler throws, the setter goes back to the filter it had before and
+ * lets the exception through.
  * The constructor builds the fonts and tooltip info, then the controls, images and tooltips, and
  * starts the timer last. The timer reports which button is checked to the usage tracker, and each
  * tooltip's body is rebuilt just before it shows.
@@ -38,8 +40,9 @@
         private const int c_timerIntervalMillis = 900000; // 15 min
 
         /// <summary>
-        /// Starts at the enum's default value, and the buttons are synced only when the setter sees
-        /// a different value.
+        /// Starts at the enum's default value. The buttons are synced when the setter sees a
+        /// different value, and again when it goes back to the previous one because a
+        /// FilterTypeChanged handler threw.
         /// </summary>
         private Data.ParkedCallsFilterType myFilterType;
 
@@ -100,21 +103,37 @@
             set
             {
                 // Clicking the already selected button raises no event, and setting the initial
-                // value leaves both buttons unchecked.
+                // value on a new panel leaves both buttons unchecked.
                 if (myFilterType == value)
                 {
                     return;
                 }
 
+                Data.ParkedCallsFilterType previousFilterType = myFilterType;
                 myFilterType = value;
-                // Both flags are derived from one value, so the buttons act as a pair: setting
-                // Group checks it and unchecks Personal. A value that is neither leaves both
-                // unchecked.
-                myPersonalButton.Checked = myFilterType == Data.ParkedCallsFilterType.Personal;
-                myGroupButton.Checked = myFilterType == Data.ParkedCallsFilterType.Group;
-
-                // Raised after the field and buttons are updated, so handlers read the new state.
-                FilterTypeChanged?.Invoke(this, myFilterType);
+                SyncButtonsToFilterType();
+
+                try
+                {
+                    // Raised after the field and buttons are updated, so handlers read the new
+                    // state.
+                    FilterTypeChanged?.Invoke(this, myFilterType);
+                }
+                catch
+                {
+                    // Keeping the new value would show a filter that was not applied, and the
+                    // check above would then ignore a second click on the same button. If a
+                    // handler picked yet another filter before the failure, that newer choice
+                    // stays.
+                    if (myFilterType == value)
+                    {
+                        myFilterType = previousFilterType;
+                        SyncButtonsToFilterType();
+                    }
+
+                    // The caller gets the handler's own exception.
+                    throw;
+                }
             }
         }
 
@@ -124,15 +143,27 @@
         public Data.ParkedCallsFilterType SelectedIndex
         {
             // Restoring a saved value here raises FilterTypeChanged when it differs from the
-            // current one.
+            // current one. If a handler throws, the exception reaches the restoring code and the
+            // getter gives the earlier filter again, so a filter that failed is not saved.
             get { return FilterType; }
             set { FilterType = value; }
         }
 
         /// <summary>
-        /// Raised when the filter type changes.
+        /// Raised when the filter type changes.  If a handler throws, the panel returns to the
+        /// previous filter and the exception goes on to whoever set the new one.  The event is
+        /// not raised again for that return, but choosing the same filter again raises it anew.
         /// </summary>
         public event EventHandler<Data.ParkedCallsFilterType> FilterTypeChanged;
+
+        private void SyncButtonsToFilterType()
+        {
+            // Both flags are derived from one value, so the buttons act as a pair: setting
+            // Group checks it and unchecks Personal. A value that is neither leaves both
+            // unchecked.
+            myPersonalButton.Checked = myFilterType == Data.ParkedCallsFilterType.Personal;
+            myGroupButton.Checked = myFilterType == Data.ParkedCallsFilterType.Group;
+        }
 
         private void MyPersonalButton_Click(object sender, System.EventArgs e)
         {
